Making a temporary reservation silently changes the request object the caller passes in. When the request has an inventory id, its space price reference token is wiped before the call. It stays wiped afterwards. A caller that keeps the request, for example to show it again, log it, or resend it after a failure, finds its token gone without having asked for that.

The outgoing request should still never carry both an inventory id and a price reference token. The caller's own request object should come back exactly as it was passed in.

Today MakeReservation starts by looking at request.InventoryId. If it has a value, the method sets request.SpacePriceRefToken to null on the caller's object. Only then does it hand a lambda to ExecuteAsync, and that lambda builds the DTO with ToMakeTemporaryReservationRequestDto and calls the API. The comment above the check admits this openly: the caller's request object is changed here. The rule it enforces makes sense. The server should not receive both an inventory id and a price token. The side effect on the caller's object is the problem, not the rule.

Take a request with InventoryId 42 and SpacePriceRefToken "abc". Under the present lines, the DTO sent to the API carries no token, which is correct. After the call returns, the caller's request also shows SpacePriceRefToken as null. A screen that keeps that request around to retry, or to switch back to price-token mode by clearing the inventory id, has lost the value it set.

Now take a request with no inventory id and token "abc". The token goes into the DTO and the object is left alone. Only the inventory path has the surprise.

The service is registered as a singleton and keeps no state besides the API client. So the mutation lives entirely in objects owned by callers, and that is why it is so easy to miss.

I want the same DTO as today, built from a request whose token is suppressed only for the moment the mapper runs. I will do that in a small private generic helper. It takes the request and the conversion as a function. If there is no inventory id, it just converts. Otherwise it saves the current token, sets it to null, converts, and puts the saved token back in a finally block. Because of the finally, a mapper that throws still leaves the caller's object intact.

Making the helper generic over the DTO type means this class never has to name the DTO type itself. The extension mapper stays the only place that knows how a request turns into a DTO.

I considered two other routes. One is to build the DTO normally and then clear the token on the DTO. That would mean reaching into DTO properties of the API project and repeating knowledge that belongs to the mapper. The other is to copy the request first and clear the token on the copy. That needs a hand-written clone of MakeTemporaryReservationRequest, which would quietly drop any field added to the model later. Suppressing the token and restoring it around the existing mapper call reuses exactly what the code already does today. It only adds the undo step.

The helper call goes inside the lambda given to ExecuteAsync, where the DTO was already being built. That keeps DTO construction under the same execution policy and exception handler as before. If the policy retries, every attempt rebuilds the DTO and restores the token, so the outcome does not depend on how many attempts run.

There is one subtle shift. The inventory check used to run before ExecuteAsync, so a null request failed with a NullReferenceException before any handling. Now the check runs inside the lambda, so that failure reaches the exception handler like any other mapping failure. Callers are not expected to pass null, so I think this is acceptable, but it is worth knowing.

Another limit is concurrency. If a caller shared one request object across threads and read it on another thread during the call, it could briefly see a null token while the mapper runs. That window is much shorter than today's permanent change. Removing it completely would need the cloning approach I rejected.

The comments need mending. The one inside MakeReservation that says the caller's request object is changed becomes false, so it goes. The helper gets a summary stating the rule and the restore. The header of the class says domain requests are turned into DTOs before the call. That is still true, so I only add a sentence saying caller-supplied requests are left as passed. None of the public signatures change, the interface stays satisfied, and the singleton registration is unaffected.

A test should pin down three things with a substitute ITemporaryReservationApi. With InventoryId 42 and token "abc", the DTO reaching the API has no token, and afterwards request.SpacePriceRefToken is still "abc". With no inventory id, the token "abc" reaches the DTO and the request is unchanged. When the API call is made to fail, the token is still restored. A fourth case could run the same request through MakeReservation twice and check that both calls produce identical DTOs.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a temporary reservation API where each call runs through the base class's
  * ExecuteAsync and returns a ResponseData. Domain requests are turned into DTOs by extension
- * mappers before the call. Results come back either through a MapperFunctions converter or, for
+ * mappers before the call, and caller-supplied request objects are left exactly as they were
+ * passed. Results come back either through a MapperFunctions converter or, for
  * the next time slot and the added slots, through MapResponse. The only field is the injected API
  * client, so calls share no other state here.
  */
@@ -40,16 +41,12 @@
         public async Task<ResponseData<Models.Models.TemporaryReservation.TemporaryReservation>> MakeReservation(
             MakeTemporaryReservationRequest request, CancellationToken cancellationToken = default)
         {
-	        // The caller's request object is changed here. When an inventory id is present, the
-	        // price reference token is cleared before the DTO is built, so the outgoing DTO never
-	        // carries both.
-	        if (request.InventoryId.HasValue)
-	        {
-		        request.SpacePriceRefToken = null;
-	        }
-
+            // The DTO is built inside the call so every attempt rebuilds it. The price reference
+            // token is left out whenever an inventory id is present, without touching the
+            // caller's request.
             return await ExecuteAsync(() =>
-                    _temporaryReservationApi.MakeReservation(request.ToMakeTemporaryReservationRequestDto(),
+                    _temporaryReservationApi.MakeReservation(
+                        BuildWithoutPriceRefToken(request, r => r.ToMakeTemporaryReservationRequestDto()),
                         cancellationToken),
                 MapperFunctions.ToTemporaryReservation);
         }
@@ -106,5 +103,32 @@
 
         public Task<ResponseData> DeleteReservation(string temporaryReservationId, CancellationToken cancellationToken = default) =>
             ExecuteAsync(() => _temporaryReservationApi.DeleteReservation(temporaryReservationId, cancellationToken));
+
+        /// <summary>
+        /// Builds the outgoing DTO for a make-reservation request. When an inventory id is present
+        /// the price reference token is suppressed while the DTO is built, so the outgoing DTO
+        /// never carries both. The token is put back afterwards, even if the conversion throws, so
+        /// the caller's request ends up exactly as it was passed.
+        /// </summary>
+        private static TDto BuildWithoutPriceRefToken<TDto>(MakeTemporaryReservationRequest request,
+            Func<MakeTemporaryReservationRequest, TDto> toDto)
+        {
+            if (!request.InventoryId.HasValue)
+            {
+                return toDto(request);
+            }
+
+            var spacePriceRefToken = request.SpacePriceRefToken;
+            request.SpacePriceRefToken = null;
+
+            try
+            {
+                return toDto(request);
+            }
+            finally
+            {
+                request.SpacePriceRefToken = spacePriceRefToken;
+            }
+        }
     }
 }
